The parser config file can only describe macros and include paths. Anything else clang needs to parse a code base properly, such as a language standard, a target or a system include directory, has no place there, and an [Arguments] section is silently ignored.

Please support an [Arguments] section whose lines are handed to clang after the macros and includes. A line may hold several arguments separated by whitespace. Double quotes should keep spaces together, a doubled quote inside them should mean a literal quote, and backslashes should stay as written. Config files without that section must give the same arguments as today.

The configuration knows two kinds of content. SectionType has Unknown, Macro and Include, GetSectionType recognises the names Macros and Includes, and everything else falls through to Unknown. ProcessLine then stores a line only when the type is Macro or Include. A line under any other heading reaches the end of ProcessLine without being kept, and nothing tells the user that it had no effect.

That is too narrow for what the file is meant to do. Parsing C and C++ correctly often depends on options that are neither a macro nor an -I path: the language standard, the target triple, a system include directory, or a compatibility switch. A user whose sources need one of these can't express it, and the likely outcome is a poorer syntax tree with no hint that the configuration is to blame.

Neither existing section can be bent to the purpose. Every line in the Includes section gets INCLUDE_ARG put in front of it, so -std=c++17 written there comes out as -I-std=c++17, a search path for a directory that doesn't exist. A line in the Macros section goes into the temporary header passed with -imacros, where a command-line option is just invalid source text. A third destination is needed.

I considered one section per option, for instance one for system includes and another for the standard. It would match the current style, where a section implies a prefix, but each new need would mean another section, another list and another constant. One section that carries arguments as clang spells them covers all of these at once, and anyone who needs it is already reading clang's own documentation. I call it Arguments, and it goes through AreEqualSection like the other two, so it should follow the same rules for letter case.

The next question is what one line means. One argument per line would be simplest, since the line could be added to the list untouched. It is also a trap: someone who writes -x c++ on a single line would hand clang one argument with a space in the middle, which is not the option they meant. People copy such options from build scripts, where several share a line, so I split on whitespace.

Splitting on whitespace immediately raises the matter of paths with spaces, which are routine on Windows. Double quotes therefore have to group. I drop the quote characters and let a quoted part begin anywhere in an argument, so that -I"C:\My Code\inc" and "-IC:\My Code\inc" both produce the same single argument. string.Split can't express this, so a short character loop with a StringBuilder does the work, and that brings in System.Text.

Backslash is the usual way to escape a quote, but it is a bad fit here. With that rule, a quoted directory that ends in a backslash would swallow its closing quote and run on into the next argument. I leave backslashes without any special meaning and use a doubled quote inside a quoted part for a literal one. The line -DTITLE="""A B""" then gives -DTITLE="A B" as one argument, and Windows paths can be pasted in unchanged.

As a concrete case, take a config whose only content is an [Arguments] heading followed by -std=c++17 -isystem "C:\Program Files\sdk\include". Under the present code GetSectionType returns Unknown for the heading, ProcessLine drops the line, both lists remain empty, and the result is null. With the new section the line becomes three arguments: -std=c++17, then -isystem, then C:\Program Files\sdk\include with its space intact and its quotes gone.

If the same file also has an Includes section containing include, today's result is the single argument -Iinclude. The new result is -Iinclude followed by those three. Without the [Arguments] section it is still exactly -Iinclude, because the macro and include branches of ProcessLine are untouched and the new list contributes nothing when it is empty.

I put the extra arguments last on purpose. The two existing kinds keep their position at the front, so nothing that works now is reordered. Where clang lets a later option override an earlier one, the free-form text also gets the final say, which is what a user reaching for this section would expect. Extra -I options given there are searched after the configured include paths, which seems a sensible default too.

HasArguments has to learn about the new list as well. It currently asks only about macros and includes, so a config made up solely of extra arguments would be treated as having none, and ToArguments would throw the collected values away. The syntax tree builder creates a CParserConfig, calls Load and returns whatever ToArguments gives it, so the null result for an empty configuration has to survive, and the new ones need to reach it through the same array with no change on its side.

Malformed lines need a defined outcome. When a quote is never closed, I take the rest of the line as part of the current argument; the class raises no errors for odd content elsewhere in ProcessLine, and the quoted state is local to one line, so the damage can't spread. Repeated whitespace and an empty pair of quotes add nothing, since an empty argument would probably be read by clang as a file name. A line holding only "" therefore leaves the list empty, and the configuration still counts as having no arguments. Comment lines are rejected by IsComment before the type is looked at, so a leading semicolon works in the new section without extra code.

One compatibility point deserves attention. A config that already contains an [Arguments] heading is harmless today because its lines are dropped, and those lines would start to take effect. I think that is what whoever wrote them wanted, and it is the very behaviour being asked for. The arguments are not checked against a list of known options, so a mistyped one goes to clang as written; how the caller handles a rejection there still has to be checked.

Tests should pin down the split first: several arguments on one line, a quoted path with a space, a quote that starts in the middle of an argument, the doubled quote, a trailing backslash before a closing quote, and an unclosed quote. Then they should cover the whole result: a config with only the new section gives a non-null array, one with all three sections gives macros, includes and extras in that order, and one without the new section gives what it gives now. The opening comment, which speaks of only two lists, needs to describe the third.

@@ -1,14 +1,16 @@
 /*
  * Reads an INI-style parser config file and turns it into libclang command-line arguments. Load
  * scans lines and switches the current section on bracketed lines, compared case-insensitively.
- * Other lines go to the macro or include list; blank lines, lines starting with ';' and lines
- * outside a known section are ignored. ToArguments then writes the collected macros to a temporary
- * header passed with -imacros and appends each include path as an -I argument. Load must run
+ * Other lines go to the macro, include or extra argument list; blank lines, lines starting with
+ * ';' and lines outside a known section are ignored. ToArguments then writes the collected macros
+ * to a temporary header passed with -imacros, appends each include path as an -I argument and ends
+ * with the extra arguments, which are split on whitespace outside double quotes. Load must run
  * before ToArguments; otherwise the lists are empty and it returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Codice.CM.SemanticMerge
 {
@@ -17,11 +19,13 @@
         enum SectionType {
             Unknown = 0,
             Macro = 1,
-            Include = 2 
+            Include = 2,
+            Argument = 3
         };
 
         List<string> mMacros;
         List<string> mIncludeArguments;
+        List<string> mExtraArguments;
 
         string mConfigFileName;
 
@@ -31,9 +35,11 @@
         const string MACRO_ARG = "-imacros";
         const string INCLUDE_ARG = "-I";
         const char SEMICOLON_CHAR = ';';
+        const char QUOTE_CHAR = '"';
 
         const string MACRO_SECTION = "Macros"; 
         const string INCLUDE_SECTION = "Includes"; 
+        const string ARGUMENT_SECTION = "Arguments";
 
         const string SECTION_START_CHAR = "[";
         const string SECTION_END_CHAR = "]";
@@ -44,6 +50,7 @@
         { 
             mMacros = new List<string>();
             mIncludeArguments = new List<string>();
+            mExtraArguments = new List<string>();
             mConfigFileName = GetParserConfigFileName();
         }
 
@@ -89,6 +96,11 @@
             if (HasIncludeArguments())
                 clangArgs.AddRange(mIncludeArguments);
 
+            // The extra arguments go last, so they can override an earlier option wherever clang
+            // lets the last one win.
+            if (HasExtraArguments())
+                clangArgs.AddRange(mExtraArguments);
+
             return clangArgs.ToArray();
         }
 
@@ -115,6 +127,9 @@
             if (AreEqualSection(INCLUDE_SECTION, line))
                 return SectionType.Include;
 
+            if (AreEqualSection(ARGUMENT_SECTION, line))
+                return SectionType.Argument;
+
             return SectionType.Unknown;
         }
 
@@ -132,6 +147,74 @@
             // Example: the line "include" in the Includes section becomes "-Iinclude".
             if(type == SectionType.Include)
                 mIncludeArguments.Add(INCLUDE_ARG + line);
+
+            // Example: the line "-x c++" in the Arguments section becomes "-x" and "c++".
+            if(type == SectionType.Argument)
+                mExtraArguments.AddRange(SplitArguments(line));
+        }
+
+        /// <summary>
+        /// Splits one line of the Arguments section into clang arguments. Whitespace separates
+        /// arguments unless it is inside double quotes. The quotes themselves are dropped, and two
+        /// double quotes in a row inside a quoted part stand for one literal quote. Backslashes
+        /// have no special meaning, so Windows paths can be written as they are.
+        /// </summary>
+        List<string> SplitArguments(string line)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            bool isQuoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (isQuoted && IsDoubledQuote(line, i))
+                {
+                    current.Append(QUOTE_CHAR);
+
+                    // Skip the second quote of the pair.
+                    i++;
+                    continue;
+                }
+
+                if (c == QUOTE_CHAR)
+                {
+                    isQuoted = !isQuoted;
+                    continue;
+                }
+
+                if (!isQuoted && char.IsWhiteSpace(c))
+                {
+                    FlushArgument(current, result);
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            // A quote left open runs to the end of the line.
+            FlushArgument(current, result);
+
+            return result;
+        }
+
+        bool IsDoubledQuote(string line, int index)
+        {
+            return line[index] == QUOTE_CHAR &&
+                index + 1 < line.Length &&
+                line[index + 1] == QUOTE_CHAR;
+        }
+
+        void FlushArgument(StringBuilder current, List<string> arguments)
+        {
+            // Repeated whitespace and empty quotes leave nothing to add.
+            if (current.Length == 0)
+                return;
+
+            arguments.Add(current.ToString());
+            current.Length = 0;
         }
 
         string GetParserConfigFileName()
@@ -167,7 +250,9 @@
 
         bool HasArguments()
         {
-            return HasMacroArgument() || HasIncludeArguments();
+            return HasMacroArgument() ||
+                HasIncludeArguments() ||
+                HasExtraArguments();
         }
 
         bool HasMacroArgument()
@@ -178,6 +263,11 @@
         bool HasIncludeArguments()
         {
             return mIncludeArguments.Count > 0;
+        }
+
+        bool HasExtraArguments()
+        {
+            return mExtraArguments.Count > 0;
         }
     }
 }
